The four "finish now with gold" handlers for power, stability, zoom and capacity are near-identical copies. They differ only in which status they read, which upgrade key they pass on, and one word in the log line. Any change to the gold flow has to be made four times, and the copies have already drifted in formatting. I want a single shared path for paying gold to finish a pending weapon upgrade. The button entry points must keep their names, and every observable result must stay exactly as it is today: charges, the upgrade key passed on, metrics, analytics events, log texts and the store fallback.

Today each of `upgrade_power_now`, `upgrade_stability_now`, `upgrade_zoom_now` and `upgrade_capacity_now` runs the same sequence. It loads the player's gold with `SaveLoadData.loadInt("gold")` and takes the selected weapon's current status for that upgrade from `Weapon.selected_status_upgrade_*`. It clamps status plus one to `DeadHunter.num_max_status` and prices that level with `golds_now`. If the player has enough gold, it asks `checkupgradeweapons.upgrade_now` to finish the pending upgrade, charges through `goldcontrol.restacoins`, logs to `Metricas.flurry_logMejoraArmaNow`, optionally sends a `MejoraArmaConOro:` design event, and optionally writes a logger line. Otherwise it opens the store with `open_IAP(2)`.

The only things that really vary between the four bodies are three values. One is the status field. Another is the upgrade key string ("power", "stability", "zoom", "capacity"), which appears in the `golds_now` call, the `upgrade_now` call, the metrics call and the analytics name. The third is the Spanish word in the logger text: POTENCIA, ESTABILIDAD, ZOOM or CAPACIDAD. Everything else is a copy. The copies have already drifted in small ways. The zoom version carries an explanatory comment the others lack, closes its success branch with a space-indented brace, and writes `if (golds >= coste ) {` with different spacing. The capacity version writes `sendGA )`. None of this is a bug yet, but it is exactly how a real divergence creeps in when someone fixes one copy and forgets the rest.

My plan is to move the sequence into one method that takes the upgrade key. I also add two small lookups. One maps the key to the current selected status. The other maps the key to the word used in the logger line. The four existing handlers stay, each reduced to a single call with its own key. I keep them because the upgrade buttons most likely reach these private methods by name through the UI toolkit's message sending. Nothing in the C# code calls them directly, so renaming or removing them would silently break the buttons.

The existing money-path methods already suggest another shape: each could be left alone and only the shared tail extracted, for example a helper for the metrics, analytics and logger block. I prefer the full single method. The head of each handler (gold load, status lookup, clamp, price) is just as duplicated as the tail. Splitting it in two would leave four copies of the decision logic, which is where a mistake would hurt most. I also considered a dictionary of delegates keyed by upgrade name, similar in spirit to the static `vc` dictionary at the top of the class. Plain `switch` statements read more like the rest of the file, which already uses `switch` on these same strings in `update_show_hide_buttons`. They also cannot go stale, because the status is read from `Weapon` at the moment of the click rather than captured.

The money-spending handlers (`upgrade_power`, `upgrade_stability` and so on) have the same duplication. Folding them in as well would roughly double the size of the work. Unlike the gold handlers, they are not strictly identical: the power version prints the status and does not call `updateWeaponTexts` after charging, while the other three do. Unifying them means deciding which of those behaviours is correct, which is a separate question. So I leave the money path untouched and keep this change to the gold path, where all four bodies agree on every observable step.

Preserving observable output is the main constraint. The analytics name was built as the weapon name plus a literal such as "_power". In the shared method it becomes the weapon name plus "_" plus the key, which yields the same string for all four keys. The metrics call receives the key as its second argument, exactly as the literal was passed before. The logger line was a fixed literal per handler, such as "CONSUMES ORO PARA ESTABILIDAD DEL ARMA ". It now becomes "CONSUMES ORO PARA " plus the looked-up word plus " DEL ARMA ", which concatenates to the same text. The order of side effects stays as the copies had it: finish the upgrade first, then charge, then metrics, then analytics, then logger.

A worked example helps me check this. Say the selected weapon is named ak74, its stability status is 2, and the player holds 40 gold. Suppose `golds_now(3, "stability")` returns 15 (for instance, gold cost 30, total time 600 seconds, 300 seconds remaining gives ceil(300*30/600) = 15, and min(30, 15) = 15). Today `upgrade_stability_now` calls `upgrade_now` with "stability", charges 15, logs metrics with "stability", "3", "15", sends "MejoraArmaConOro:ak74_stability", and writes "CONSUMES ORO PARA ESTABILIDAD DEL ARMA ak74 A NIVEL 3". With the shared method, the stability button handler passes "stability". The lookup returns status 2, so next status is 3 and the price is again 15. Every one of those calls and strings comes out identical.

The failure case should also be unchanged. With 10 gold and the same price of 15, the condition `golds >= coste` is false in both versions. The store opens with `open_IAP(2)` and the "no tienes gold" debug line is printed. No gold is charged and `upgrade_now` is not called.

One edge case is new only because the method is now generic: a key that is none of the four. The old code could not receive one, since every handler hard-coded its own key. A shared entry point could be called with a typo later. Returning status 0 for an unknown key would quietly price level 1 and potentially finish an unrelated upgrade. So the status lookup returns -1 for unknown keys, and the shared method logs a debug line and returns before touching gold or the upgrade checker. The logger word lookup falls back to the upper-cased key, though that path is unreachable after the guard. The four real keys never hit either fallback, so current behaviour is untouched.

The clamp against `DeadHunter.num_max_status` stays exactly where it was, including the zoom handler's comment explaining that it is the next upgrade. A weapon already at the maximum still prices the maximum level, as before. The shared method does not reinterpret that.

I put the shared method and its two lookups next to `golds_now`, since they are its closest collaborators and share its use of the selected weapon. The four thin handlers stay at their current positions, so anyone searching for a button's handler still finds it where it was.

Nothing outside this class needs to change. The other components only touch the public fields, `update_show_hide_buttons` and `updateWeaponTexts`, none of which are involved here. The upgrade checker is still called with the same weapon id and key strings, so whatever it does to refresh this menu afterwards is unaffected.

A test should pin down, for each of the four keys, that paying with enough gold calls the checker with that key, reduces gold by the `golds_now` price for status plus one, and produces the same analytics name and logger text as before. With insufficient gold, it should confirm that gold is unchanged and no upgrade is finished. A further case should pass an unknown key to the shared method and assert that neither gold nor pending upgrades change.

@@ -428,54 +428,11 @@
 		}
 	}
 	void upgrade_power_now(){
-		int golds =  SaveLoadData.loadInt ("gold");
-        int next_status = Weapon.selected_status_upgrade_power;
-        next_status = Mathf.Min(DeadHunter.num_max_status, next_status + 1);
-        int coste = golds_now(next_status, "power");
-
-		if (golds >= coste ){
-			checkupgradeweapons.upgrade_now(Weapon.id_arma_selected, "power");
-			goldcontrol gc = FindObjectOfType< goldcontrol >();
-			gc.restacoins (coste);
-			
-			Metricas.flurry_logMejoraArmaNow(Weapon.arma_name[ Weapon.id_arma_selected] , "power" , next_status.ToString(), coste.ToString());
-			
-			if(DeadHunter.sendGA)
-			{
-				string namesendga = Weapon.arma_name[Weapon.id_arma_selected]+"_power";
-				GA_Design.NewEvent("MejoraArmaConOro:"+namesendga);
-			}
-            if (DeadHunter.ALLOW_LOGGER) { ScreenCapture.logger_add_line("CONSUMES ORO PARA POTENCIA DEL ARMA " + Weapon.arma_name[Weapon.id_arma_selected] + " A NIVEL " + next_status); }
-		} else {
-            open_IAP(2);
-			//ENSEÑAR PANTALLA DE COMPRAR MAS DINERO
-			Debug.Log("no tienes gold");
-		}
+		upgrade_mejora_now("power");
 	}
 
 	void upgrade_stability_now(){
-		int golds =  SaveLoadData.loadInt ("gold");
-        int next_status = Weapon.selected_status_upgrade_stability;
-        next_status = Mathf.Min(DeadHunter.num_max_status, next_status + 1);
-        int coste = golds_now(next_status, "stability");
-		if (golds >= coste ){
-			checkupgradeweapons.upgrade_now(Weapon.id_arma_selected, "stability");
-
-			goldcontrol gc = FindObjectOfType< goldcontrol >();
-			gc.restacoins (coste);
-			Metricas.flurry_logMejoraArmaNow(Weapon.arma_name[ Weapon.id_arma_selected] , "stability" , next_status.ToString(), coste.ToString());
-				
-			if(DeadHunter.sendGA)
-			{
-				string namesendga = Weapon.arma_name[Weapon.id_arma_selected]+"_stability";
-				GA_Design.NewEvent("MejoraArmaConOro:"+namesendga);
-			}
-            if (DeadHunter.ALLOW_LOGGER) { ScreenCapture.logger_add_line("CONSUMES ORO PARA ESTABILIDAD DEL ARMA " + Weapon.arma_name[Weapon.id_arma_selected] + " A NIVEL " + next_status); }
-		} else {
-            open_IAP(2);
-			//ENSEÑAR PANTALLA DE COMPRAR MAS DINERO
-			Debug.Log("no tienes gold");
-		}
+		upgrade_mejora_now("stability");
 	}
 	void upgrade_stability()
     {
@@ -540,31 +497,7 @@
 		}
 	}
 	void upgrade_zoom_now(){
-		int golds =  SaveLoadData.loadInt ("gold");
-
-
-        int next_status = Weapon.selected_status_upgrade_zoom;
-        next_status = Mathf.Min(DeadHunter.num_max_status, next_status + 1); //seria la mejora siguiente
-
-        int coste = golds_now(next_status, "zoom");
-		if (golds >= coste ) {
-			checkupgradeweapons.upgrade_now(Weapon.id_arma_selected, "zoom");
-			
-			goldcontrol gc = FindObjectOfType< goldcontrol >();
-			gc.restacoins (coste);
-			Metricas.flurry_logMejoraArmaNow(Weapon.arma_name[ Weapon.id_arma_selected] , "zoom" , next_status.ToString(), coste.ToString());
-				
-			if (DeadHunter.sendGA)
-			{
-				string namesendga = Weapon.arma_name[Weapon.id_arma_selected]+"_zoom";
-				GA_Design.NewEvent("MejoraArmaConOro:"+namesendga);
-			}
-            if (DeadHunter.ALLOW_LOGGER) { ScreenCapture.logger_add_line("CONSUMES ORO PARA ZOOM DEL ARMA " + Weapon.arma_name[Weapon.id_arma_selected] + " A NIVEL " + next_status); }
-        } else {
-            open_IAP(2);
-			//ENSEÑAR PANTALLA DE COMPRAR MAS DINERO
-			Debug.Log("no tienes gold");
-		}
+		upgrade_mejora_now("zoom");
 	}
 	void upgrade_capacity()
 	{
@@ -600,31 +533,7 @@
 	}
 	void upgrade_capacity_now()
 	{
-		int golds =  SaveLoadData.loadInt ("gold");
-
-        int next_status = Weapon.selected_status_upgrade_capacity;
-        next_status = Mathf.Min(DeadHunter.num_max_status, next_status + 1);
-
-        int coste = golds_now(next_status, "capacity");
-		if (golds >= coste ){
-			checkupgradeweapons.upgrade_now(Weapon.id_arma_selected, "capacity");
-
-			goldcontrol gc = FindObjectOfType< goldcontrol >();
-			gc.restacoins (coste);
-			Metricas.flurry_logMejoraArmaNow(Weapon.arma_name[ Weapon.id_arma_selected] , "capacity" , next_status.ToString(), coste.ToString());
-
-			if(DeadHunter.sendGA )
-			{
-				string namesendga = Weapon.arma_name[Weapon.id_arma_selected]+"_capacity";
-				GA_Design.NewEvent("MejoraArmaConOro:"+namesendga);
-			}
-            if (DeadHunter.ALLOW_LOGGER) { ScreenCapture.logger_add_line("CONSUMES ORO PARA CAPACIDAD DEL ARMA " + Weapon.arma_name[Weapon.id_arma_selected] + " A NIVEL " + next_status); }
-		} else {
-            open_IAP(2);
-			//ENSEÑAR PANTALLA DE COMPRAR MAS DINERO
-			Debug.Log("no tienes gold");
-		}
-			
+		upgrade_mejora_now("capacity");
 	}
 
 	int upgrade_time(int thisstatus){
@@ -659,6 +568,60 @@
 		int goldtopay1 = Mathf.Min(gold1,numtimes_1);
 		Debug.Log(mejoraname+" orototal:" + gold1+"       Oro Recalculado:"+goldtopay1);
 		return goldtopay1;
+	}
+
+	int selected_status_of(string mejora)
+	{
+		switch(mejora){
+			case "power": return Weapon.selected_status_upgrade_power;
+			case "stability": return Weapon.selected_status_upgrade_stability;
+			case "zoom": return Weapon.selected_status_upgrade_zoom;
+			case "capacity": return Weapon.selected_status_upgrade_capacity;
+			default: return -1;
+		}
+	}
+
+	string logger_label(string mejora)
+	{
+		switch(mejora){
+			case "power": return "POTENCIA";
+			case "stability": return "ESTABILIDAD";
+			case "zoom": return "ZOOM";
+			case "capacity": return "CAPACIDAD";
+			default: return mejora.ToUpper();
+		}
+	}
+
+	void upgrade_mejora_now(string mejora)
+	{
+		int actual_status = selected_status_of(mejora);
+		if (actual_status < 0){
+			Debug.Log("mejora desconocida: " + mejora);
+			return;
+		}
+
+		int golds =  SaveLoadData.loadInt ("gold");
+        int next_status = Mathf.Min(DeadHunter.num_max_status, actual_status + 1); //seria la mejora siguiente
+
+        int coste = golds_now(next_status, mejora);
+		if (golds >= coste ){
+			checkupgradeweapons.upgrade_now(Weapon.id_arma_selected, mejora);
+
+			goldcontrol gc = FindObjectOfType< goldcontrol >();
+			gc.restacoins (coste);
+			Metricas.flurry_logMejoraArmaNow(Weapon.arma_name[ Weapon.id_arma_selected] , mejora , next_status.ToString(), coste.ToString());
+
+			if(DeadHunter.sendGA)
+			{
+				string namesendga = Weapon.arma_name[Weapon.id_arma_selected]+"_"+mejora;
+				GA_Design.NewEvent("MejoraArmaConOro:"+namesendga);
+			}
+            if (DeadHunter.ALLOW_LOGGER) { ScreenCapture.logger_add_line("CONSUMES ORO PARA " + logger_label(mejora) + " DEL ARMA " + Weapon.arma_name[Weapon.id_arma_selected] + " A NIVEL " + next_status); }
+		} else {
+            open_IAP(2);
+			//ENSEÑAR PANTALLA DE COMPRAR MAS DINERO
+			Debug.Log("no tienes gold");
+		}
 	}
 	void update_goldnow_text(int golds)
 	{
